When the setup wizard exits, its host only learns a success flag. That flag is false both when the user works through to the summary and finishes, and when the user closes the window part-way. `IsComplete` does not help, because it is true after every exit. A host that wants to treat an abandoned setup differently from a finished one cannot do so.

Let the host find out how the last run ended by the time `WizardClosed` is raised. A new run must not show the previous run's answer. `WizardClosed`, its flag values and `IsComplete` must stay as they are.

The wizard has three ways out, and each one ends in `OnWizardExited`. The converter check step's Finished handler passes true, the summary step's Finished handler passes false, and `OnClosed` passes false. The only thing that travels to listeners is that one boolean, through `wizardClosed?.Invoke(success)`. So the user who reaches the summary and finishes looks exactly like the user who closes the form halfway through.

The other public hint is `IsComplete`, but it cannot separate the cases either. `OnWizardExited` sets it to true on every exit, whether or not it succeeded, just before the event is raised. A handler that reads it inside `WizardClosed` therefore always sees true. The information exists at the moment each handler runs and is then thrown away, so this is where the gap has to be closed.

The most obvious repair is to make the summary step report true. I don't want that. The comment on the handlers says plainly that only the converter check step exits with success, and `VibrationAnalyser` already subscribes its `OnWizardClosed` to the event. It probably acts on the flag, and flipping its meaning for the summary would change what the host does today. Widening the `ClosedHandler` delegate with a second parameter is no better, since that existing subscription would stop compiling.

What fits is a property beside `IsComplete` with a private setter, `ExitReason`, typed by a small nested enum `WizardExitReason`. The enum sits next to `ClosedHandler`, which is already a nested public type of the wizard. Its values are `None`, `ConverterCheckFinished`, `SummaryFinished` and `Closed`, named after the route taken and not after a judgement of good or bad. A host that doesn't care simply never reads it, and one that does can read it inside its `WizardClosed` handler.

Inside the class I let the reason replace the boolean parameter of `OnWizardExited` instead of passing both. With two arguments, a later caller could hand over a pair that contradicts itself, such as a plain close marked as success. With one argument the flag is derived at the end: it is true exactly when the reason is `ConverterCheckFinished`. The method is private, and its three callers are the two Finished handlers and `OnClosed`, so the signature can change without touching anything outside.

Take a user who finishes at the summary. Today `summaryStep_Finished` calls `OnWizardExited(false)`, listeners receive false, and `IsComplete` is true. Afterwards listeners still receive false and `IsComplete` is still true, but `ExitReason` reads `SummaryFinished`. Now take a user who closes the form on an earlier step. Today that gives false and true again, the same pair. With the new lines the pair is unchanged and `ExitReason` reads `Closed`. For the converter check step the flag stays true and the reason is `ConverterCheckFinished`.

The awkward sequence is a Finished handler followed by the form closing, because then `OnWizardExited` is called twice, the second time with `Closed`. If `OnClosed` stored the reason itself, it would overwrite `SummaryFinished` just after the fact. I therefore assign the property only inside `OnWizardExited`, past the `exited` check, so the first exit wins. The assignment goes next to `IsComplete = true`, ahead of the event, so a listener never sees a stale value.

The other edge is a second run on the same wizard object. Loading the steps resets `exited` to false, and the reason has to be reset to `None` in the same place, or a host asking in the middle of the second run would get the first run's answer. `None` is also the enum's first member, so a wizard whose steps have never been loaded reports it without any extra initialisation in the constructor.

One timing detail deserves a line in the property's documentation. `OnClosed` calls `base.OnClosed(args)` before `OnWizardExited`, so on a plain close anyone hooked to the form's own `Closed` event still reads `None`. I don't want to swap those two calls, because that would change the order in which existing subscribers hear about the close. `WizardClosed` is the right moment to read the reason, and the comment should say so. I also leave alone the documented assumption that the steps were loaded before an exit; that is a separate matter.

A test should drive each of the three routes and check the flag and the reason together inside a `WizardClosed` handler: true with `ConverterCheckFinished`, false with `SummaryFinished`, false with `Closed`. It should then close the form after a summary finish and check that the event fires once and the reason is still `SummaryFinished`. A last case loads the steps again and expects `None`. The comments on the handlers and on `OnWizardExited` need to mention the reason too, since they are where the meaning of the flag is explained.

@@ -124,6 +124,33 @@
     public delegate void ClosedHandler(bool success);
 
     /// <summary>
+    /// Tells how a run of the wizard ended. The flag of WizardClosed alone cannot, since it is
+    /// false both for a finished summary and for a form closed part-way.
+    /// </summary>
+    public enum WizardExitReason
+    {
+        /// <summary>
+        /// The wizard has not exited since its steps were last loaded.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The converter check step finished; the only exit WizardClosed reports as a success.
+        /// </summary>
+        ConverterCheckFinished,
+
+        /// <summary>
+        /// The user reached the summary step and finished there.
+        /// </summary>
+        SummaryFinished,
+
+        /// <summary>
+        /// The form was closed before any step finished the wizard.
+        /// </summary>
+        Closed
+    }
+
+    /// <summary>
     /// Backing delegate for WizardClosed, raised only from OnWizardExited with its success flag.
     /// </summary>
     private event ClosedHandler wizardClosed;
@@ -172,6 +199,12 @@
     /// again when the diagnostic stage asks for a UI refresh.
     /// </summary>
     public bool IsComplete { get; private set; }
+
+    /// <summary>
+    /// How the last run ended, or None while a run is still open. Read it from a WizardClosed
+    /// handler: on a plain close the form's own Closed event is raised before it is set.
+    /// </summary>
+    public WizardExitReason ExitReason { get; private set; }
 
     public VehicleTypes SupportedVehicleTypes
     {
@@ -298,7 +331,7 @@
     protected override void OnClosed(EventArgs args)
     {
         base.OnClosed(args);
-        this.OnWizardExited(false);
+        this.OnWizardExited(WizardExitReason.Closed);
     }
 
     protected virtual void OnVehicleTypeChanged(ValueChangedEventArgs<VehicleType> args)
@@ -324,6 +357,8 @@
     private void VibrationWizard_VibrationWizardLoadSteps(object sender, EventArgs e)
     {
         this.exited = false;
+        // A new run must not show how the previous one ended.
+        this.ExitReason = WizardExitReason.None;
         converterCheckStep = new ConverterCheckStep();
         converterCheckStep.SetConverterPresent(converter != null);
 
@@ -639,24 +674,25 @@
 
     /// <summary>
     /// Only the converter check step exits with success set to true. The summary step finishing,
-    /// and closing the form without either, both report false.
+    /// and closing the form without either, both report false; ExitReason tells those two apart.
     /// </summary>
     private void converterCheckStep_Finished()
     {
-        OnWizardExited(true);
+        OnWizardExited(WizardExitReason.ConverterCheckFinished);
     }
 
     private void summaryStep_Finished(object sender, EventArgs e)
     {
-        OnWizardExited(false);
+        OnWizardExited(WizardExitReason.SummaryFinished);
     }
 
     /// <summary>
     /// Runs once per loading of the steps: when Finished is followed by OnClosed, the close
-    /// neither repeats the cleanup nor raises WizardClosed again. It assumes the steps were loaded,
-    /// because psConnectStep and diagnosticConnectStage are dereferenced without checks.
-    /// </summary>
-    private void OnWizardExited(bool success)
+    /// neither repeats the cleanup nor raises WizardClosed again, and the first reason is kept. It
+    /// assumes the steps were loaded, because psConnectStep and diagnosticConnectStage are
+    /// dereferenced without checks.
+    /// </summary>
+    private void OnWizardExited(WizardExitReason reason)
     {
         if (this.exited)
         {
@@ -671,10 +707,13 @@
 
         this.psConnectStep.IsVisible = false;
         diagnosticConnectStage.IsVisible = false;
-        // Set on every exit, whether or not it succeeded, and before listeners learn the result.
+        // Both are set on every exit, whether or not it succeeded, and before listeners learn the
+        // result.
         this.IsComplete = true;
-
-        wizardClosed?.Invoke(success);
+        this.ExitReason = reason;
+
+        // The flag is derived from the reason, so the two can never disagree.
+        wizardClosed?.Invoke(reason == WizardExitReason.ConverterCheckFinished);
     }
     
     /// <summary>
